The zone info popup combines duplicate buff lines in two places: once for the zone's own buffs and once for the buffs of the card placed on it. Both places repeat the same block. Each block checks whether the key exists, then reads the dictionary again, and in the multiply branch reads it a third time. The two copies have to be kept in step by hand, and the repeated lookups hide how simple the rule is. Please express the merge rule once, clearly, so zone and card buffs share it. The popup must show the same buff text as it does today.

Today Reload builds a dictionary keyed by each buff's description text. It walks the zone's buffs, and if a card sits on the zone it walks the card's buffs too. Each walk calls GetDesc, skips a null result, and then merges. If the key is already there, it looks the entry up. Types 1 and 3 add fval. Type 0 multiplies, but its branch condition reads buffDicts[desc.desc].accumType instead of the mergeBuff it just fetched. Any other type keeps the first entry. If the key is missing, the description is added. The card loop repeats this character for character apart from the loop variable, its type and its comment.

The cause is copy and paste. The rule is a single function of the dictionary and one description, but it lives inline twice. Each copy uses the ContainsKey-then-indexer idiom, which looks up the same key twice, and the type 0 branch adds a third lookup. A change to the accumulation types, for example a new type, would have to be made in both loops. Nothing in the code points that out beyond the comment in the card loop saying both loops share the dictionary.

I want one private method that takes the dictionary and a description. It does the null skip, the lookup and the accumulation. It uses TryGetValue, so there is one lookup, and mergeBuff serves as both the found entry and the value the branches test. Both loops collapse to one call on the result of GetDesc. The explanatory comment about types 1, 3, 0 and "others" moves onto the method, where it now describes the code directly below it. The card loop keeps its note that card and zone buffs land in the same dictionary.

I considered a lighter fix: swap ContainsKey for TryGetValue in each loop and leave the blocks where they are. That removes the redundant lookups but keeps two copies of the rule, which is the real awkwardness. A generic helper over both buff types is not needed either. Both GetDesc calls already return BuffStr, so the helper only has to accept a BuffStr, and the loops stay responsible for fetching it.

Behaviour has to stay exactly the same, so I checked the edge cases. A null description is still skipped. A null desc.desc key throws from ContainsKey today and would throw from TryGetValue the same way. The mutation goes through the reference stored in the dictionary in both versions. BuffStr is compared with null, so it is a reference type, and the change to fval persists as it does now. Entries are still added in encounter order, zone buffs before card buffs, so enumeration over Values yields the lines in the same order. For types outside 0, 1 and 3, the first entry still wins, because neither branch fires.

In the display section, the test buffDicts.Values.Count > 0 goes through the Values collection just to read a count. The dictionary's own Count gives the same number. I tidy that while I am changing how this dictionary is used; the condition is otherwise unchanged.

Two examples. Suppose a zone carries two type 0 buffs with the same text and values 1.5 and 2. Today the first is added, the second finds the key, reads it twice and multiplies it to 3, and the label shows the description followed by X3. With the helper, the first call adds, the second finds mergeBuff with one TryGetValue and multiplies it to 3, and the same X3 line appears. Now suppose a zone buff of type 1 with value 10 and a card buff with the same text and value 5. Today the card loop adds to the zone entry, giving one line with 15. With the helper, the card call finds the zone's entry and adds 5, again giving 15 on one line.

A test should pin these down. It should check that type 0 values multiply, that types 1 and 3 add, and that another type keeps the first value. It should also check that a zone buff and a card buff with the same text merge into one entry, and that insertion order, zone before card, is kept. Nothing outside Reload depends on the merge, and the public members the zone selector uses are untouched: zoneId, Open, Hide and IsOpened.

@@ -78,30 +78,7 @@
         List<ZoneAddBuff> zoneBuffs = zoneInfo.GetBuffs();
         for (int i = 0; i < zoneBuffs.Count; i++)
         {
-            ZoneAddBuff zoneBuff = zoneBuffs[i];
-            BuffStr desc = zoneBuff.GetDesc();
-            if (desc == null)
-                continue;
-
-            // Buffs with the same description text are combined. Types 1 and 3 add, type 0
-            // multiplies, and any other type keeps only the first entry. Example: type 0 values
-            // 1.5 and 2 become 3.
-            if (buffDicts.ContainsKey(desc.desc))
-            {
-                BuffStr mergeBuff = buffDicts[desc.desc];
-                if (mergeBuff.accumType == 1 || mergeBuff.accumType == 3)
-                {
-                    mergeBuff.fval += desc.fval;
-                }
-                else if (buffDicts[desc.desc].accumType == 0)
-                {
-                    mergeBuff.fval *= desc.fval;
-                }
-            }
-            else
-            {
-                buffDicts.Add(desc.desc, desc);
-            }
+            MergeBuff(buffDicts, zoneBuffs[i].GetDesc());
         }
 
         cardBhv.gameObject.SetActive(false);
@@ -155,29 +132,9 @@
             List<CardAddBuff> cardBuffs = zoneInfo.Card.GetBuffs();
             for (int i = 0; i < cardBuffs.Count; i++)
             {
-                CardAddBuff cardBuff = cardBuffs[i];
-                BuffStr desc = cardBuff.GetDesc();
-                if (desc == null)
-                    continue;
-
                 // Card buffs merge into the same dictionary, so a card buff and a zone buff with
                 // the same text become one line.
-                if (buffDicts.ContainsKey(desc.desc))
-                {
-                    BuffStr mergeBuff = buffDicts[desc.desc];
-                    if (mergeBuff.accumType == 1 || mergeBuff.accumType == 3)
-                    {
-                        mergeBuff.fval += desc.fval;
-                    }
-                    else if (buffDicts[desc.desc].accumType == 0)
-                    {
-                        mergeBuff.fval *= desc.fval;
-                    }
-                }
-                else
-                {
-                    buffDicts.Add(desc.desc, desc);
-                }
+                MergeBuff(buffDicts, cardBuffs[i].GetDesc());
             }
         }
         // 지역
@@ -341,7 +298,7 @@
         }
 
         // 디시 버프, 휴게소, 지역 다 적은 다음에 적어줌. Owner의 버프는 생각하지 않음
-        if (buffDicts.Values.Count > 0)
+        if (buffDicts.Count > 0)
         {
             lbBuff.enabled = true;
             foreach (BuffStr str in buffDicts.Values)
@@ -376,6 +333,33 @@
             }
 
             lbBuff.text = strBuff;
+        }
+    }
+
+    /// <summary>
+    /// Buffs with the same description text are combined. Types 1 and 3 add, type 0 multiplies,
+    /// and any other type keeps only the first entry. Example: type 0 values 1.5 and 2 become 3.
+    /// A null description is skipped.
+    /// </summary>
+    void MergeBuff(Dictionary<string, BuffStr> buffDicts, BuffStr desc)
+    {
+        if (desc == null)
+            return;
+
+        BuffStr mergeBuff;
+        if (!buffDicts.TryGetValue(desc.desc, out mergeBuff))
+        {
+            buffDicts.Add(desc.desc, desc);
+            return;
+        }
+
+        if (mergeBuff.accumType == 1 || mergeBuff.accumType == 3)
+        {
+            mergeBuff.fval += desc.fval;
+        }
+        else if (mergeBuff.accumType == 0)
+        {
+            mergeBuff.fval *= desc.fval;
         }
     }
 
